Every availability change on a command reaches its subscribers at once. Code that updates several inputs of one command makes bound controls re-query it after each step, including while the inputs are only half updated.

Callers should be able to hold back CanExecuteChanged on any of the three command classes for the length of a block of work. Subscribers then get one notification when the block ends, or none if nothing was announced. Nested and overlapping holds must work. A command wrapper disposed during a hold must drop what it held. Without a hold, nothing changes.

All three command classes treat a change in availability as something to announce immediately. Command.RaiseCanExecuteChanged passes its handler list straight to DispatchEvent, CommandViewModel does the same with whatever the wrapped command sends it, and DelegateCommand.RaiseCanExecuteChanged goes directly to its dispatcher. There is no state between the request to announce and the announcement, so nobody can say that more changes are on the way.

That matters because one logical update often touches several inputs. Suppose a Command subclass depends on a selection, a count and a mode, and raises after each assignment. With one handler subscribed, the present code dispatches to it three times for that single update. A handler that calls CanExecute in response, as controls usually do, may also get an answer computed from a new selection and an old mode. The first cost is wasted work, and the second is a button that can flicker or briefly show the wrong state.

Asking each caller to raise only once at the end is not a real answer. In Command the raise method is protected and the comment tells subclasses to call it whenever an input changes, so the owner setting those inputs has no control over how often it fires. SelectDisplaySetPresentationGroupByNumberCommand already raises from inside itself, for example. The hold therefore has to live in the command and be open to its owner, so I make DeferCanExecuteChanged public on all three classes, including Command.

I return an IDisposable rather than adding a pair of begin and end methods. A using block closes the hold even when the work inside throws, whereas a forgotten end call would silence the command for good. Closing the same object twice must not release somebody else's hold, so each scope marks itself closed with Interlocked.Exchange and ignores every later Dispose call.

The counting is identical for the three classes, but they share no base that I could put it in: Command derives from Model, CommandViewModel from ViewModel of ICommand, and DelegateCommand only implements ICommand. I put the bookkeeping in one internal helper, CanExecuteChangedDeferral, and leave the actual dispatch with each class. Sender and event args then keep going through the same calls as now, and DelegateCommand still passes itself as the sender.

A timer that merges notifications close together would be the other obvious route, but it would delay every notification, including those of callers who never asked for it. An explicit hold leaves the ordinary path alone: with no scope open TryHold returns false and the class dispatches on the spot, exactly as it does today. The only extra cost there is a short lock and a small helper object per command.

Nesting falls out of a count. If an outer routine opens a hold and calls an inner one that opens its own, the count goes to 2, then back to 1 when the inner scope closes, and nothing is sent. Only the step from 1 to 0 releases the pending notification. Scopes that overlap without nesting behave the same way, because the count does not care which one closes first.

Taking the three raises from above inside one hold, TryHold returns true each time and only sets the pending flag again. When the scope closes, End clears the flag and the handler is dispatched to once, after all three inputs have their final values. If the block opens and closes without any raise, the flag is still false and nothing goes out, so an unnecessary hold is harmless.

CommandViewModel needs slightly more thought because it forwards the event args it receives instead of creating its own. If the wrapped command sends args A and then B during a hold on the wrapper, the present code forwards both, while the new code forwards B once. Keeping the latest seems right for a notification that just means "ask again". I keep a separate pending flag instead of testing the stored args for null, since a wrapped command could legally raise with null args and that must still count.

Disposing a CommandViewModel stops forwarding, because Dispose unsubscribes from the wrapped command. Without care, a hold left open across Dispose would bring that back: closing it later would dispatch through an object that is already disposed. I discard the pending notification right after unsubscribing, so closing the scope afterwards finds nothing to send. Command gets no such step; closing its hold simply does what a raise at that moment would do.

The handler list is read when the notification goes out, not when it is requested. Somebody who subscribes during a hold is told when it ends, and somebody who unsubscribes during it is not called for a change that was only pending. That fits the purpose, since the notification describes the state at the end of the block. A hold affects only the event; CanExecute is not gated by it, and the comments say so.

Commands can be raised from threads other than the one that opened the hold, so the count, the flag and the stored args are guarded by one lock. Dispatch happens outside that lock. A handler can then open a new hold or cause another raise without risking a deadlock, and if a handler throws, the scope has already been counted out. The dispatchers probably take care of moving calls to the right thread; since the release is dispatched from whichever thread closes the last scope, it is worth checking that they cope with that as they do with an ordinary raise.

The comments on the raise and forward methods say that the handler list is dispatched directly, which stops being the whole truth, so I adjust them. The summary at the top of the file gains a sentence about holds. Existing callers, such as the mammography preview control that subscribes to CanExecuteChanged on its edit settings command, open no hold and should see the same sequence of notifications as before.

Tests should pin the count on each class: three raises in a hold give one notification, none before the scope closes, and zero raises give zero. Beyond that I want a nested case where closing the inner scope stays silent, a double Dispose of an inner scope while the outer one is open, and a raise after everything is closed that arrives immediately. For the wrapper, one test should check that the last args are forwarded, and another that disposing it during a hold leaves closing the scope silent. If the dispatchers deliver asynchronously, those tests have to wait for delivery before counting.

@@ -4,7 +4,8 @@
  * ICommand, forwards CanExecute and Execute to it, and re-raises the wrapped command's
  * CanExecuteChanged to its own subscribers. It keeps that subscription from construction until it
  * is disposed. DelegateCommand runs caller-supplied delegates and announces availability changes
- * only when RaiseCanExecuteChanged is called.
+ * only when RaiseCanExecuteChanged is called. All three offer DeferCanExecuteChanged, which holds
+ * back CanExecuteChanged until the returned object is disposed and then raises it at most once.
  */
 namespace Meltavex.Common.ComponentModel
 {
@@ -14,6 +15,8 @@
 
 	public abstract class Command : Model, ICommand
 	{
+		private readonly CanExecuteChangedDeferral _deferral = new CanExecuteChangedDeferral();
+
 		public event EventHandler CanExecuteChanged;
 
 		protected abstract bool OnCanExecute(object state);
@@ -39,12 +42,34 @@
 		}
 
 		/// <summary>
-		/// Subclasses call this whenever the inputs to OnCanExecute change; the current handler
-		/// list is passed to DispatchEvent with empty event args.
+		/// Holds back CanExecuteChanged until the returned object is disposed, so that several
+		/// inputs can be changed with a single notification at the end. Deferrals may be nested or
+		/// overlap; the last one to close releases the notification, if there was any. CanExecute
+		/// itself is not affected and keeps answering from the current state.
+		/// </summary>
+		public IDisposable DeferCanExecuteChanged()
+		{
+			return this._deferral.Begin(this.DispatchCanExecuteChanged);
+		}
+
+		/// <summary>
+		/// Subclasses call this whenever the inputs to OnCanExecute change. Subscribers are
+		/// notified at once, or when the last open deferral closes.
 		/// </summary>
 		protected void RaiseCanExecuteChanged()
 		{
-			DispatchEvent<EventArgs>(this.CanExecuteChanged, EventArgs.Empty);
+			if (!this._deferral.TryHold(EventArgs.Empty))
+			{
+				this.DispatchCanExecuteChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Passes the handler list as it is at the time of the call to DispatchEvent.
+		/// </summary>
+		private void DispatchCanExecuteChanged(EventArgs e)
+		{
+			DispatchEvent<EventArgs>(this.CanExecuteChanged, e);
 		}
 	}
 
@@ -53,6 +78,8 @@
 		private string _description = string.Empty;
 		private bool _isActive;
 
+		private readonly CanExecuteChangedDeferral _deferral = new CanExecuteChangedDeferral();
+
 		private EventHandler _eventHandler;
 
 		/// <summary>
@@ -69,6 +96,10 @@
 			if (disposing)
 			{
 				UnregisterModelEvents();
+
+				// A deferral may still be open; closing it later must not notify on behalf of a
+				// disposed wrapper.
+				this._deferral.Discard();
 			}
 
 			base.Dispose(disposing);
@@ -162,6 +193,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the notifications forwarded by this wrapper until the returned object is
+		/// disposed. Only subscribers of this wrapper are affected; those attached directly to the
+		/// wrapped command are still notified at once.
+		/// </summary>
+		public IDisposable DeferCanExecuteChanged()
+		{
+			return this._deferral.Begin(this.DispatchCanExecuteChanged);
+		}
+
 		private void RegisterModelEvents()
 		{
 			this.Model.CanExecuteChanged += this.Model_CanExecuteChanged;
@@ -174,9 +215,17 @@
 
 		/// <summary>
 		/// Forwards the wrapped command's notification to this wrapper's own subscribers, reusing
-		/// the original event args.
+		/// the original event args. While a deferral is open only the latest args are kept.
 		/// </summary>
 		private void Model_CanExecuteChanged(object sender, EventArgs e)
+		{
+			if (!this._deferral.TryHold(e))
+			{
+				this.DispatchCanExecuteChanged(e);
+			}
+		}
+
+		private void DispatchCanExecuteChanged(EventArgs e)
 		{
 			DispatchEvent<EventArgs>(this._eventHandler, e);
 		}
@@ -191,6 +240,7 @@
 		private Action<object> _executeMethod;
 		private Func<object, bool> _canExecuteMethod;
 
+		private readonly CanExecuteChangedDeferral _deferral = new CanExecuteChangedDeferral();
 		private ThreadSafeEventDispatcher _dispatcher;
 		private EventHandler _eventHandler;
 
@@ -240,6 +290,15 @@
 
 				return _dispatcher;
 			}
+		}
+
+		/// <summary>
+		/// Holds back CanExecuteChanged until the returned object is disposed. However often
+		/// RaiseCanExecuteChanged is called in between, subscribers are notified at most once.
+		/// </summary>
+		public IDisposable DeferCanExecuteChanged()
+		{
+			return this._deferral.Begin(this.DispatchCanExecuteChanged);
 		}
 
 		#region ICommand Members
@@ -298,11 +357,128 @@
 
 
 		/// <summary>
+		/// Notifies subscribers at once, or when the last open deferral closes.
+		/// </summary>
+		public void RaiseCanExecuteChanged()
+		{
+			if (!this._deferral.TryHold(EventArgs.Empty))
+			{
+				this.DispatchCanExecuteChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Passes this command as the sender, so handlers can tell which command changed.
 		/// </summary>
-		public void RaiseCanExecuteChanged()
-		{
-			this.AsyncDispatcher.DispatchEvent(this._eventHandler, this, EventArgs.Empty);
+		private void DispatchCanExecuteChanged(EventArgs e)
+		{
+			this.AsyncDispatcher.DispatchEvent(this._eventHandler, this, e);
+		}
+	}
+
+	/// <summary>
+	/// Counts the open deferrals of one command and remembers whether a notification arrived while
+	/// any of them was open. The command keeps the dispatching to itself; this class only decides
+	/// when it is due. Callbacks run outside the lock, so handlers may raise or defer again.
+	/// </summary>
+	internal sealed class CanExecuteChangedDeferral
+	{
+		private readonly object _syncRoot = new object();
+
+		private int _openScopes;
+		private bool _isPending;
+		private EventArgs _pendingArgs;
+
+		/// <summary>
+		/// Opens a deferral. The raise callback runs when the returned object is disposed, provided
+		/// that no other deferral is open and a notification was held.
+		/// </summary>
+		public IDisposable Begin(Action<EventArgs> raise)
+		{
+			lock (this._syncRoot)
+			{
+				this._openScopes++;
+			}
+
+			return new Scope(this, raise);
+		}
+
+		/// <summary>
+		/// Keeps the notification and returns true while a deferral is open; otherwise returns
+		/// false and the caller has to dispatch it.
+		/// </summary>
+		public bool TryHold(EventArgs e)
+		{
+			lock (this._syncRoot)
+			{
+				if (this._openScopes == 0)
+				{
+					return false;
+				}
+
+				// The flag is separate from the args because a command may raise with null args.
+				this._isPending = true;
+				this._pendingArgs = e;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a held notification without closing any deferral.
+		/// </summary>
+		public void Discard()
+		{
+			lock (this._syncRoot)
+			{
+				this._isPending = false;
+				this._pendingArgs = null;
+			}
+		}
+
+		private bool End(out EventArgs e)
+		{
+			lock (this._syncRoot)
+			{
+				this._openScopes--;
+				e = this._pendingArgs;
+
+				if (this._openScopes > 0 || !this._isPending)
+				{
+					return false;
+				}
+
+				this._isPending = false;
+				this._pendingArgs = null;
+				return true;
+			}
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private readonly CanExecuteChangedDeferral _owner;
+			private readonly Action<EventArgs> _raise;
+			private int _isClosed;
+
+			public Scope(CanExecuteChangedDeferral owner, Action<EventArgs> raise)
+			{
+				this._owner = owner;
+				this._raise = raise;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated Dispose cannot close another scope.
+				if (Interlocked.Exchange(ref this._isClosed, 1) != 0)
+				{
+					return;
+				}
+
+				EventArgs e;
+				if (this._owner.End(out e))
+				{
+					this._raise(e);
+				}
+			}
 		}
 	}
 }
